The channel properties editor lets callers blank the segment, line thickness and line type drop-downs, but offers no direct way to ask whether one of them is blank. A listener that reads a blank thickness gets "6", or "0" when nothing is selected, and a blank line type comes back as index 8 or -1, so each caller has to know how the lists are laid out. Callers should be able to ask this for each of the three drop-downs, as they can for the minimum, with "nothing selected" also counting as blank. Values returned today must stay the same.

The three drop-downs in this control have a blank state, but the control only half supports it. LineThicknessClear, LineTypeClear and SegmentClear each select the item at Items.Count - 1, and the header comment says every list ends with an empty item for exactly that purpose. So a caller can put a list into the blank state. What is missing is the question in the other direction: is this list blank now?

What a caller gets instead is a number that looks like a value. The comment on LineThickness spells it out: the getter returns index plus one as text, so index 2 gives "3", the empty item at index 5 gives "6", and no selection gives "0". Segment is documented as using the same mapping. LineTypeNumber exposes the raw index, where 0 to 7 are line types, 8 is the empty item and -1 means nothing is selected. Two different answers therefore mean blank for every list, and neither is labelled as such in the returned value.

The obvious alternative is to change the getters so that a blank list reads as an empty string, or as -1 for the line type. I decide against that. The present results are documented, and some code elsewhere probably compares against "6" or "0", or stores what it reads. Changing them silently could alter behaviour or saved settings without any compile error. A separate question leaves the getters alone and gives callers something they can adopt when they are ready.

The naming has a precedent. The minimum input has MinimumIsCleared, a method returning bool, so I add LineThicknessIsCleared, LineTypeIsCleared and SegmentIsCleared in the same form. Someone who already uses the one for the minimum should find these without searching. I leave the format box out, because this gap comes from index-based readings that disguise the blank, and the format is read as plain text.

The test itself is the same for all three lists, so it goes in one private helper, EmptyItemIsSelected, which takes the combo box. It returns true when SelectedIndex is below zero or equals Items.Count - 1. I compare positions rather than the item's caption, because position is what the clear methods use when they select the blank. That keeps setting and asking tied to the same rule, and it avoids writing 5 or 8 into the code, which would go wrong as soon as a list gains an entry.

Take the thickness list with the empty item selected. At present SelectedIndex is 5 and LineThickness reads "6", which a listener can easily take for a sixth thickness. With the new method the property still reads "6", but LineThicknessIsCleared compares 5 with Items.Count - 1, which is also 5, and returns true. With index 2 selected the property reads "3" and the new method returns false, since 2 is neither negative nor the last position.

The line type behaves the same way with its own numbers. Index 8 gives true, while index 7, the last real line type, gives false; that neighbour is the boundary most worth checking. Index 0 also has to give false, since it is a real line type and only values below zero mean no selection. For the segment list, index 4 reads as "5" and is not blank, while index 5 is.

Treating -1 as blank is a deliberate choice. A user looking at the control sees no chosen value in either case, and a caller deciding whether to apply a setting wants the same answer for both. It also covers the moment before SetTexts has filled the lists: with no items, Items.Count - 1 is itself -1, the index is -1, and the result is true without any item being accessed. One limit remains. If a list were filled twice, an earlier empty item would sit in the middle and would not count as blank; whether any caller does that still has to be checked.

Besides the methods, the comments need to lead readers to them. The summaries of LineThickness, LineTypeNumber and Segment describe how the empty item reads, so each one now says to ask the matching method first. The header comment, which already mentions the empty item and the clear methods, gets a clause for the query side. No event handling is involved: a listener receives this control as sender and can call the new method on it before reading the value.

A test should fill the lists with SetTexts and check each of the three in turn: true before anything is selected, true after its clear method, false for the first and the last real entry, and true again after clearing a second time. It should also pin the unchanged readings, namely "6" for a blank thickness or segment and 8 for a blank line type, so that nobody later folds the new question into the getters by accident.

@@ -5,7 +5,8 @@
  * change event is passed on as a public event with this control as sender, so listeners read the
  * new value back through the matching property. SetTexts fills the three drop-downs, so the
  * index-based properties depend on it having run first. Each list ends with an empty item that the
- * clear methods and out-of-range setters select.
+ * clear methods and out-of-range setters select; the matching IsCleared methods report whether a
+ * list is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,8 @@
 
         /// <summary>
         /// The getter returns index plus one as text. For example, index 2 gives "3", the empty
-        /// item at index 5 gives "6", and no selection (-1) gives "0".
+        /// item at index 5 gives "6", and no selection (-1) gives "0". Check LineThicknessIsCleared
+        /// before relying on this value.
         /// </summary>
         public string LineThickness
         {
@@ -285,8 +287,18 @@
         }
 
         /// <summary>
+        /// Counterpart of MinimumIsCleared for the thickness list: true when the empty item or
+        /// nothing is selected, where LineThickness reads as "6" or "0".
+        /// </summary>
+        public bool LineThicknessIsCleared()
+        {
+            return EmptyItemIsSelected(this.LineThicknessValue);
+        }
+
+        /// <summary>
         /// Exposes the raw index: 0 to 7 are line types, 8 is the empty item and -1 means nothing
-        /// is selected. The setter maps any negative value to the empty item.
+        /// is selected. The setter maps any negative value to the empty item. Check
+        /// LineTypeIsCleared before using the index as a line type.
         /// </summary>
         public int LineTypeNumber
         {
@@ -335,8 +347,18 @@
         }
 
         /// <summary>
+        /// True when the empty item or nothing is selected, so LineTypeNumber does not stand for
+        /// one of the line types.
+        /// </summary>
+        public bool LineTypeIsCleared()
+        {
+            return EmptyItemIsSelected(this.LineTypeValue);
+        }
+
+        /// <summary>
         /// Same index-plus-one mapping as LineThickness: index 4 reads as "5" and "2" selects index
-        /// 1. The setter trims first, so whitespace-only text also selects the empty item.
+        /// 1. The setter trims first, so whitespace-only text also selects the empty item. Check
+        /// SegmentIsCleared before relying on this value.
         /// </summary>
         public string Segment
         {
@@ -371,6 +393,23 @@
             this.SegmentValue.SelectedIndex = this.SegmentValue.Items.Count - 1;
             this.SegmentValue.Refresh();
             this.SegmentValue.PerformLayout();
+        }
+
+        /// <summary>
+        /// True when the empty item or nothing is selected, where Segment reads as "6" or "0".
+        /// </summary>
+        public bool SegmentIsCleared()
+        {
+            return EmptyItemIsSelected(this.SegmentValue);
+        }
+
+        /// <summary>
+        /// Uses the same position as the clear methods, the last item, and also counts a missing
+        /// selection (-1) as blank. A list that has not been filled yet is therefore blank too.
+        /// </summary>
+        private static bool EmptyItemIsSelected(DevComponents.DotNetBar.Controls.ComboBoxEx comboBox)
+        {
+            return (comboBox.SelectedIndex < 0) || (comboBox.SelectedIndex == comboBox.Items.Count - 1);
         }
 
         /// <summary>
